When several items are added, removed or updated while the recycler screen is stopped, the screen gets a single change signal on return, but the diff it then computes covers only the last edit. The adapter is told about one change while the list has gone through several, so rows can be missing, stale or out of step with the data. The diff should cover everything since the screen was last brought up to date. Edits made one at a time on a visible screen must keep behaving as they do now. Subclasses should know that `OldList` may then reach back over several edits.

Each of the three edit methods does the same thing today: it copies `List` into `OldList`, changes `List`, and calls `UpdateMld`, which raises the counter. `CalculateDiff` then compares `OldList` with `List`. That is right only if every edit is followed by its own diff before the next edit begins, and nothing in these lines guarantees it.

The guarantee fails because of how LiveData works. It calls an observer only while its lifecycle is at least started, and on return it hands over only the latest value. The activity observes `LdListLoaded` and dispatches the result of `CalculateDiff` to its adapter, so two edits made while it is stopped reach it as one signal. By then the second edit has overwritten the snapshot taken by the first, and the state the screen still shows is gone.

Take a list holding A, a counter at 0 and a stopped screen that shows one row. Adding B and then C leaves `OldList` as B, A and `List` as C, B, A, with the counter at 2. The diff reports a single insertion at position 0, so the adapter is told to go from one row to two while its data has three items. RecyclerView handles that kind of mismatch badly, probably with wrong rows or an inconsistency exception at layout. With the snapshot kept from before the first edit, `OldList` is A alone and the same diff reports both insertions.

Edits that cancel out show it even more plainly. Starting from A again, adding B and then removing B leaves `OldList` as B, A and `List` as A. The present diff announces a removal at position 0, though the screen never showed B and its only row should stay. With the older snapshot both sides are A and the diff has nothing to report, which is the truth.

So the snapshot has to belong to the diff rather than to the edit. I add a flag, `_hasUndiffedEdits`, which the first edit sets when it takes its copy; later edits leave `OldList` alone while it is set. `CalculateDiff` clears it once the result exists. Since the three methods would all need this same check, I move snapshot, change and signal into one private `ChangeList` that takes the change as an `Action`, so the rule is written once. That needs `using System`.

The obvious alternative is to drop the snapshot from the edits and let `CalculateDiff` copy `List` into `OldList` after each run. I decide against it for two reasons. `OldList` starts out empty, so if the observer fills the adapter for the initial value without calling `CalculateDiff`, the first edit would be diffed against nothing and every row would be announced as new. It would also make a repeated `CalculateDiff` return an empty result, whereas clearing a flag leaves `OldList` in place and a second call with no edit in between still gives the same answer.

On a visible screen nothing changes. `SetValue` reaches a started observer synchronously, the observer computes its diff, the flag drops, and the next edit copies `List` afresh just as it does now. The edits themselves stay as they are: `AddItem` still inserts at 0, `RemoveItem` still signals when the item was not in the list, and `UpdateTax` still throws for a bad position before any signal goes out. In that last case the flag stays set, but `RemoveAt` fails before touching the list, so the retained copy still matches it and the following edit is diffed correctly.

A reload needs its own decision. `UpdateMld(true)` puts the counter back to 0, which the observer probably treats as a request to refill the adapter instead of diffing. If the flag survived that, the next edit would be compared with a list from before the reload, so I clear it there and the next edit takes a new snapshot, as it does today. What remains to be checked is whether any subclass reads `OldList` expecting the state just before the latest edit; between diffs it can now be older, and I say so in its comment and in the file header.

Tests should use a small subclass with string items and a diff callback that compares them. Two additions without a diff in between should leave `OldList` equal to the starting list, and the result should announce two insertions. An addition followed by its removal should produce no updates. A diff between two edits should make the second one start from the state after the first, which pins down the visible-screen case. One more should call `CalculateDiff` twice in a row and expect equal results, and another should reload with an edit still undiffed and verify that the next edit takes a fresh copy.

@@ -1,9 +1,11 @@
 /*
  * Holds the list for a recycler screen and signals changes through an integer LiveData counter.
  * The constructor loads data, using an empty list in place of null, and sets the counter to zero.
- * Each edit snapshots List into OldList, changes List, then increments the counter, so observers
- * can diff OldList against List.
+ * Each edit changes List, then increments the counter. A stopped observer only gets the latest
+ * counter value, so several edits can arrive as one signal. OldList therefore keeps List as it was
+ * before the first edit since the last diff, and diffing it against List covers all of them.
  */
+using System;
 using System.Collections.Generic;
 using AndroidX.Lifecycle;
 using AndroidX.RecyclerView.Widget;
@@ -13,6 +15,12 @@
 	public abstract class RecyclerViewModel<T> : ViewModel
 	{
 		private readonly MutableLiveData _mldListLoaded = new MutableLiveData(0);
+		// Set by the first edit after a diff; while it is set, OldList must not be replaced.
+		private bool _hasUndiffedEdits;
+
+		/// <summary>
+		/// List as it was before the first edit since the last diff, which can be several edits ago.
+		/// </summary>
 		protected List<T> OldList;
 		public LiveData LdListLoaded => _mldListLoaded;
 
@@ -34,29 +42,30 @@
 
 		public DiffUtil.DiffResult CalculateDiff()
 		{
-			return DiffUtil.CalculateDiff(CreateDiffCallback(OldList, List));
+			var result = DiffUtil.CalculateDiff(CreateDiffCallback(OldList, List));
+			// OldList stays as it is, so calling this again before the next edit gives the same diff.
+			_hasUndiffedEdits = false;
+
+			return result;
 		}
 
 		public virtual void AddItem(T item)
 		{
-			OldList = CopyList(List);
-			List.Insert(0, item);
-			UpdateMld();
+			ChangeList(() => List.Insert(0, item));
 		}
 
 		public virtual void RemoveItem(T item)
 		{
-			OldList = CopyList(List);
-			List.Remove(item);
-			UpdateMld();
+			ChangeList(() => List.Remove(item));
 		}
 
 		public virtual void UpdateTax(int position, T tax)
 		{
-			OldList = CopyList(List);
-			List.RemoveAt(position);
-			List.Insert(position, tax);
-			UpdateMld();
+			ChangeList(() =>
+			{
+				List.RemoveAt(position);
+				List.Insert(position, tax);
+			});
 		}
 
 		public void SetEditItem(T item = default)
@@ -78,8 +87,30 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Runs one edit of List and signals it. OldList is only replaced when no earlier edit
+		/// is still waiting for a diff.
+		/// </summary>
+		private void ChangeList(Action change)
+		{
+			if (!_hasUndiffedEdits)
+			{
+				OldList = CopyList(List);
+				_hasUndiffedEdits = true;
+			}
+
+			change();
+			UpdateMld();
+		}
+
 		protected void UpdateMld(bool reload = false)
 		{
+			if (reload)
+			{
+				// The next edit after a reload starts from a fresh snapshot.
+				_hasUndiffedEdits = false;
+			}
+
 			// A reload resets the counter to 0; otherwise 0 becomes 1, 1 becomes 2, and so on.
 			var value = reload ? 0 : (int)_mldListLoaded.Value + 1;
 			_mldListLoaded.SetValue(value);
